The uploader spends most of its life in the tray, and upload results appear only as label text in the status window. While that window is hidden or minimized, nobody learns that a package has gone through or failed.

When an upload succeeds or fails while the window is hidden or minimized, please announce it in a balloon on the tray icon, naming the package. Clicking the balloon should open the status window. Each outcome should be announced once: repeated identical failures of one package stay quiet. Cancelled uploads, and anything after Close is chosen, need no balloon.

The tick turns the upload state into UploadText and writes it to textBoxUploadStatus, and that label is where the outcome ends up. The label belongs to the form, and HideDialog takes the form off the screen while timerWatch keeps polling. So the program knows the result on time, but shows it on a surface the user cannot see. The tray icon stays available in that state, and its tooltip is set from a fixed text plus the version, so it says nothing about uploads either.

A balloon on DaldeMexUploadTrayIcon fits this best. I consider putting the status in the tooltip instead, since the constructor already builds that text, but a tooltip has to be hovered over, and the need here is to be told. Popping the window up through m_formVisualState.ShowDialog would certainly be noticed, but it also takes the foreground, which is too much for a background uploader. A balloon informs without taking focus, and NotifyIcon offers it directly.

The natural place for the call is right after the label is written. At that point the status, the package name and the finished text are all in hand, so the balloon repeats exactly the wording the window uses and needs no new resource strings. The label assignment runs even when the status is Idle, so the new method sees every tick that gets this far, including the quiet ones. I rely on that to notice when a success is over.

Only four statuses count as outcomes. CompleteSuccess gets the information icon, while AnnounceFailure, ExecuteFailure and CompleteFailure get the warning icon. Progress statuses are not results. The cancel statuses are left out on purpose, because a cancellation is something the user asks for in the window, and announcing it back adds only noise.

The main hazard is repetition. The status is polled, so the same CompleteSuccess can be read on many consecutive ticks, and a balloon per tick would be unbearable. I therefore remember the last outcome as a pair, the status in m_eLastOutcome and the package in m_strLastOutcomePackage, and return early when both match. Comparing the status alone would be wrong: two packages finishing one after the other could both be seen as CompleteSuccess if the steps between them fall between two ticks, and the second would go unannounced.

Failures need a little more thought. The uploader probably retries by itself, so one package can swing between ExecuteProgress and ExecuteFailure for as long as the connection is down. If I forgot the outcome whenever the status moved on, each attempt would raise another warning. So a failure stays remembered through the progress statuses, and only a different status or a different package counts as news. Success is the opposite case: once the status leaves CompleteSuccess, that upload is finished, and sending the same package again deserves its own announcement. The default branch therefore resets m_eLastOutcome to Idle, but only when it holds CompleteSuccess.

Take a package called report.pdf with the window hidden. Today, when the status becomes CompleteSuccess, the label changes inside the hidden form and the tray shows nothing. With the new lines, the first such tick finds Idle in m_eLastOutcome, stores CompleteSuccess and report.pdf, and raises a balloon titled report.pdf with the label's text. The next tick finds the same pair and returns. For the sequence ExecuteFailure, ExecuteProgress, ExecuteFailure on report.pdf, the first failure warns, the progress tick leaves the remembered failure alone, and the second failure matches and stays silent.

Whether the window can be seen is a question for FormVisualState, which already owns showing and hiding. Visible alone is not enough, because a minimized form still reports itself as visible, so IsOnScreen also checks WindowState. The outcome is recorded before that check. Otherwise a user who reads the success in the open window and then hides it would get a balloon for old news on the following tick. A window that is merely covered by others still counts as on screen; detecting that would take more than this feature is worth.

Closing needs care as well. Once m_bShuttingDown is set, an interrupted upload may well report a failure, and a warning about something the user has just asked for would be misleading. The same flag therefore silences the balloons, and its comment has to say so, since it now serves more than the form-closing decision.

The balloon's title is the package name, which is a deliberate choice: the label text passed in need not mention the package, and a user away from the window needs to know which document is meant. ShowBalloonTip throws when its text is null or empty, and an exception there would cut the tick short before the pending count is refreshed, so I skip the balloon in that case. The timeout is ten seconds, though newer Windows versions treat that value as a hint at most.

A balloon is only a summary, so clicking it goes through the same m_formVisualState.ShowDialog call as a double click on the tray icon. I subscribe in the constructor, next to the line that sets the tray text, because the tray icon exists by then. The constructor's signature stays as it is, so the program's start-up call, which passes the coordinator by ref to Application.Run's form, is unaffected. The comments describing the tick's order and the form's job also need the balloon mentioned, or they become incomplete.

A test should pin down the decisions more than the drawing. With the window hidden, one success seen over several ticks gives one balloon, two packages succeeding back to back give two, and a package sent again after its success is announced again. A failure repeated across retries warns once. An outcome that arrives while the window is on screen gives none, even if the window is hidden afterwards, whereas a minimized window does get one. A cancelled upload, or any outcome after Close is chosen, stays silent. Finally, clicking the balloon brings the window up.

@@ -3,7 +3,8 @@
  * account and uploader workers that all share one Coordinator, and a WinForms timer then polls
  * that Coordinator on the UI thread. On each tick it reads the requests and states the workers
  * leave there (show window, credentials needed, session phase, upload phase and progress) and
- * turns them into label text, the cancel button and the progress bar. It also writes the user's
+ * turns them into label text, the cancel button and the progress bar, and announces an upload that
+ * succeeds or fails in a tray balloon while the window is out of sight. It also writes the user's
  * choices back: credentials, cancel requests and close requests. Shutdown takes two steps: the
  * Close menu item asks the Coordinator to close the session, and a later tick that sees the close
  * completed stops the workers and closes the form.
@@ -92,6 +93,12 @@
                 // window is in the tray.
                 dlg.Hide();
             }
+
+            public bool IsOnScreen()
+            {
+                // A minimized form still reports Visible, so the window state is checked too.
+                return dlg.Visible && dlg.WindowState != FormWindowState.Minimized;
+            }
         }
 
         /// <summary>
@@ -110,9 +117,21 @@
         SyveLor.Coordinator         m_ProxyCoordinator;
         /// <summary>
         /// Set only by the Close menu item; it lets UploadDialog_FormClosing allow a real close
-        /// instead of turning it into a hide.
+        /// instead of turning it into a hide. It also silences the tray balloons from then on.
         /// </summary>
         private bool m_bShuttingDown = false;
+
+        /// <summary>
+        /// How long a tray balloon asks to stay up, in milliseconds.
+        /// </summary>
+        private const int BALLOON_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// The last upload outcome handled by NotifyUploadOutcome and its package. The timer sees
+        /// the same outcome on many ticks, and this pair keeps it from being announced again.
+        /// </summary>
+        private Coordinator.UploadStatus m_eLastOutcome = Coordinator.UploadStatus.Idle;
+        private string m_strLastOutcomePackage = string.Empty;
 
         private FormVisualState m_formVisualState;
 
@@ -122,8 +141,8 @@
 
         /// <summary>
         /// Polls the Coordinator in a fixed order: show request, credential prompt, session text,
-        /// upload text and controls, pending count, repaint, then the close check. The login dialog
-        /// is modal, so the rest of this tick waits until the user answers it.
+        /// upload text and controls, tray balloon, pending count, repaint, then the close check. The
+        /// login dialog is modal, so the rest of this tick waits until the user answers it.
         /// </summary>
         private void timerWatch_Tick(object sender, EventArgs e)
         {
@@ -381,6 +400,8 @@
                 }
                 // Written even when Idle, which blanks the label.
                 textBoxUploadStatus.Text = UploadText;
+                // Called on Idle ticks too, so that a finished success can be forgotten.
+                NotifyUploadOutcome(eUploadStatus, currPackage, UploadText);
             }
 
             // Gather pending uploads count
@@ -451,6 +472,7 @@
             AssemblyName myAssemblyName = Assembly.GetExecutingAssembly().GetName();
             // Appends major.minor.build to the tray tooltip, e.g. "vers. 2.1.7".
             DaldeMexUploadTrayIcon.Text = DaldeMexUploadTrayIcon.Text + " vers. " + myAssemblyName.Version.ToString(3);
+            DaldeMexUploadTrayIcon.BalloonTipClicked += new EventHandler(DaldeMexUploadTrayIcon_BalloonTipClicked);
 
             // Start our worker thread
             m_RepositoryAPI = new AlviVo.RepositoryInterface(ref m_ProxyCoordinator);
@@ -548,8 +570,59 @@
 
         private void DaldeMexUploadTrayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Same entry point as the Status menu item and the Coordinator show request.
+            // Same entry point as the Status menu item, the balloon click and the Coordinator show
+            // request.
             m_formVisualState.ShowDialog();
+        }
+
+        private void DaldeMexUploadTrayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // The balloon is only a summary; the window holds the full status.
+            m_formVisualState.ShowDialog();
+        }
+
+        /// <summary>
+        /// Announces a finished or failed upload in a tray balloon when the window cannot be seen.
+        /// Progress and cancel statuses are not announced.
+        /// </summary>
+        private void NotifyUploadOutcome(Coordinator.UploadStatus eUploadStatus, string currPackage, string strText)
+        {
+            ToolTipIcon icon;
+            switch (eUploadStatus)
+            {
+                case Coordinator.UploadStatus.CompleteSuccess:
+                    icon = ToolTipIcon.Info;
+                    break;
+                case Coordinator.UploadStatus.AnnounceFailure:
+                case Coordinator.UploadStatus.ExecuteFailure:
+                case Coordinator.UploadStatus.CompleteFailure:
+                    icon = ToolTipIcon.Warning;
+                    break;
+                default:
+                    // A success is over once the status moves on, so the same package can be
+                    // announced again. A failure is kept, or every retry would raise a balloon.
+                    if (m_eLastOutcome == Coordinator.UploadStatus.CompleteSuccess)
+                    {
+                        m_eLastOutcome = Coordinator.UploadStatus.Idle;
+                    }
+                    return;
+            }
+
+            if (eUploadStatus == m_eLastOutcome && currPackage == m_strLastOutcomePackage)
+            {
+                return;
+            }
+            // Recorded even when no balloon follows, so hiding the window later does not announce
+            // an outcome the user has already seen there.
+            m_eLastOutcome = eUploadStatus;
+            m_strLastOutcomePackage = currPackage;
+
+            // ShowBalloonTip throws on an empty text, which would cut the tick short.
+            if (m_bShuttingDown || m_formVisualState.IsOnScreen() || string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+            DaldeMexUploadTrayIcon.ShowBalloonTip(BALLOON_TIMEOUT_MS, currPackage, strText, icon);
         }
 
         //
